Removing several labor observations at once updates the parent field report again for every single labor, even though one update says everything there is to say. It also does this when the report itself is being deleted, where the update is pointless. On top of that, a labor index that appears twice in the list is processed twice. RemoveList should update each affected report once per call, leave the report alone when it is being deleted, and treat a repeated index as one. Removing a single labor must keep working as it does now.

RemoveList does its work in two passes. The first asks the validator whether every index exists, and the second calls the private Remove for each index. That private method loads the labor, deletes its contact and its row, and then updates the parent through UpdateFieldReportParent. Everything about the parent is therefore decided per labor, although the caller thinks in terms of a whole list.

The private Remove already has a touchParent argument that would suppress the parent update, but neither public path passes it, so it is always true. The deletingFieldReport flag is available at the same point and has no influence on the update. The need for the option was evidently foreseen and never connected, and that is the gap I want to close.

Take indexes 101, 102 and 103, all on field report 7, with deletingFieldReport false. Today UpdateFieldReportParent runs three times for report 7, once after each labor. With the new code it runs once, straight after 101 and its contact are gone, and 102 and 103 add no further update. With deletingFieldReport true the same list gives three updates today and none afterwards.

Skipping the update for a report that is about to disappear seems right to me, because nobody will read the new state of that row. If the code that deletes the report compares a row version it read earlier, a needless update can only get in its way. I still have to check that this code doesn't count on the labor removal updating the report first, though that is probably not the case.

The simplest alternative is to pass touchParent as false for every labor except the last. That breaks as soon as the list spans more than one report, since only the report of the final labor would be updated. Nothing in RemoveList's signature promises a single report: it takes plain indexes. So I want to track which reports have been updated, keyed by the Field_Report_Index on the parent context, and not rely on position in the list.

The other choice is when to update: after a report's first removed labor, or once at the very end. Waiting for the end looks tidier, but if a delete fails halfway, the labors already gone would leave no trace on their report unless I add a finally block, and a second failure inside that block could hide the first. Updating after the first removal avoids this. The report is marked as soon as something on it has changed, just as it is today.

A HashSet of double fits this directly, because Add returns true only the first time a report index is seen. The condition becomes: the report is not being deleted, and this is the first labor removed from it in this call. The order of the test matters slightly, as a deleted report never enters the set at all. The context used for the update is the one loaded with that labor just before its deletes, which is the same source the present code uses.

Repeated indexes belong to the same change. With the list 101, 101 the present code checks 101 twice, and both checks pass because nothing has been deleted yet. The second removal then loads a labor that no longer exists, which probably comes back as null, and the next step reads fullEntity.Employee from it and fails after the first delete has already happened. Reducing the list to distinct values means 101 is checked once and removed once.

Fixing the list up front also settles the double enumeration. Today indexList is walked once for checking and again for removal. If a caller passes a lazy query, the second walk can yield something other than what was checked, or read rows while they are being deleted. Turning it into a list before the check guarantees that the indexes removed are exactly the ones checked. A null list still fails, only now as an ArgumentNullException raised by Distinct, before any check starts.

For the structure, I prefer to split the private Remove over giving it yet another argument. One method loops over the labors and decides about the parent, one deletes a labor with its contact and returns what it loaded, and one handles the log entry. The touchParent argument then has no purpose and goes away. It is private, so nothing outside the class can depend on it.

The public Remove, which takes a PJFObservationDeleteDTO, goes through the same loop with a list of one and deletingFieldReport false. For index 101 on report 7 that means one load, the deletes, one parent update and then the log step, the same sequence as now. I don't want a separate path for it, because the rule about when a report is updated should live in one place.

Logging has to stay per labor. The Finalized check reads the context loaded before the deletes, and the task description still depends on deletingFieldReport. Three labors on a finalized report must still reach that step three times, even though the report is updated only once, and labors removed along with their report must reach it although the report isn't updated at all. That is why the log step sits outside the parent condition.

The first pass keeps its guarantee: every index is checked before anything is removed, so one unknown index still stops the call with nothing deleted. An empty list still does nothing. The order of removal follows the first appearance of each index, since Distinct keeps that order in practice. The comments about enumerating the sequence twice and about touchParent always being true would become false, so they have to go or be rewritten.

Tests should pin down the number of parent updates: one for three labors on one report, two for labors spread over two reports in mixed order, none when deletingFieldReport is true, and one for the single removal. A repeated index should lead to exactly one labor delete. A delete that fails on the second labor should still leave the report updated from the first. Finally, a finalized report should produce one log entry per labor in both modes, with the description matching the flag.

@@ -160,21 +160,35 @@
         public void Remove(PJFObservationDeleteDTO observationDeleteDTO)
         {
             _pjfrLaborValidator.ValidateRemove(observationDeleteDTO);
-            Remove(observationDeleteDTO.ObservationIndex, deletingFieldReport: false);
+            // A single removal is a list of one: the report stays, so its parent row is touched.
+            RemoveLabors(new List<double> { observationDeleteDTO.ObservationIndex }, deletingFieldReport: false);
         }
 
         /// <summary>
         ///     Performs a check for in use and calls the appropriate repository delete method for the
         ///     design the value passed in by <paramref name="indexList" />.
         /// </summary>
-        /// <param name="indexList"><see cref="IEnumerable{T}" /> of labor indexes to remove.</param>
-        /// <param name="deletingFieldReport"><see cref="bool" />value of true if the parent field report is being deleted, false otherwise</param>
+        /// <remarks>
+        ///     Each parent field report is touched once per call, however many of its labors are removed.
+        ///     It is not touched at all when <paramref name="deletingFieldReport" /> is true.
+        /// </remarks>
+        /// <param name="indexList">
+        ///     <see cref="IEnumerable{T}" /> of labor indexes to remove. An index that is repeated is removed once.
+        /// </param>
+        /// <param name="deletingFieldReport">
+        ///     <see cref="bool" /> value of true if the parent field report is being deleted, false otherwise
+        /// </param>
         [SageRequiredPermission(Task = "MP > Field Reports")]
         public void RemoveList(IEnumerable<double> indexList, bool deletingFieldReport)
         {
+            // The sequence is read once, so the indexes that are removed are exactly the ones that
+            // were checked. A repeated index would otherwise be looked up again after its labor is
+            // gone.
+            IList<double> laborIndexes = indexList.Distinct().ToList();
+
             // Every index is checked before any is removed, so one unknown index fails the whole
             // call before anything is deleted.
-            indexList.ForEach(index =>
+            laborIndexes.ForEach(index =>
             {
                 var key = new PJFRLaborKey
                 {
@@ -185,12 +199,7 @@
                 _pjfrLaborValidator.Exists(key, true);
             });
 
-            foreach (var index in indexList)
-            {
-                // The same sequence is enumerated a second time here, once for checking and once
-                // for removal.
-                Remove(index, deletingFieldReport);
-            }
+            RemoveLabors(laborIndexes, deletingFieldReport);
         }
 
         /// <summary>
@@ -353,14 +362,43 @@
         }
 
         /// <summary>
-        /// Performs a delete and checks to see if PJ Document is in use first.
+        /// Removes the given labors one by one and touches each surviving parent field report once.
+        /// </summary>
+        /// <param name="laborIndexes">Distinct indexes of the labors to remove</param>
+        /// <param name="deletingFieldReport"><see cref="bool"/> value of true if the parent field report is being deleted, false if not</param>
+        private void RemoveLabors(IEnumerable<double> laborIndexes, bool deletingFieldReport)
+        {
+            // The labors may belong to different reports, so the touched ones are tracked by index.
+            var touchedFieldReports = new HashSet<double>();
+
+            foreach (var laborIndex in laborIndexes)
+            {
+                var removedEntity = RemoveWithContact(laborIndex);
+                var parentContext = removedEntity.FieldReportParentContext;
+
+                // The report is touched right after its first labor is gone rather than at the end
+                // of the list. If a later delete fails, the report already reflects the change.
+                // A report that is being deleted itself does not need to be touched.
+                if (!deletingFieldReport && touchedFieldReports.Add(parentContext.Field_Report_Index))
+                {
+                    UpdateFieldReportParent(parentContext);
+                }
+
+                // Logging stays per labor, whether or not the report was touched for this one.
+                LogRemoval(removedEntity, deletingFieldReport);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a labor together with its document contact and checks to see if either is in use first.
+        /// The parent field report is left to the caller.
         /// </summary>
         /// <param name="observationIndex"><see cref="double"/> Index to determine what labor to remove</param>
-        /// <param name="deletingFieldReport"><see cref="bool"/> value of true if the parent field report is being deleted, false if not</param>
-        /// <param name="touchParent">Determines if the parent should be touched at the row level</param>
-        private void Remove(double observationIndex, bool deletingFieldReport, bool touchParent = true)
-        {
-            // Retrieve entity so we can cascade
+        /// <returns>The <see cref="PJFRLaborFull"/> as it was before the deletes</returns>
+        private PJFRLaborFull RemoveWithContact(double observationIndex)
+        {
+            // Retrieve entity so we can cascade. The caller also needs it afterwards for the parent
+            // report and the log.
             var fullEntity = Get(new PJFRLaborKey { Labor_Index = observationIndex });
 
             // The contact row is deleted before the labor row it points to.
@@ -372,10 +410,16 @@
             // Remove the entity
             DeleteAndHandleInUse<PJFRLabor, PJFRLaborKey>(_pjfrLaborRepository, fullEntity.Labor.PrimaryKey);
 
-            // The parent report is touched only after both deletes. None of the shown callers pass
-            // touchParent, so it is always true from them.
-            if (touchParent) { UpdateFieldReportParent(fullEntity.FieldReportParentContext); }
-
+            return fullEntity;
+        }
+
+        /// <summary>
+        /// Logs the removal of a labor if its parent field report is finalized.
+        /// </summary>
+        /// <param name="fullEntity">The <see cref="PJFRLaborFull"/> as it was before the deletes</param>
+        /// <param name="deletingFieldReport"><see cref="bool"/> value of true if the parent field report is being deleted, false if not</param>
+        private void LogRemoval(PJFRLaborFull fullEntity, bool deletingFieldReport)
+        {
             // Finalized comes from the context read before the deletes.
             if (fullEntity.FieldReportParentContext.Finalized)
             {
